The opposite display command only ever changes the first raster layer in edit. When several rasters are being edited together, the others keep their old display and cannot be compared on equal terms. Holding Ctrl while clicking should switch every raster layer in edit to the same view. A plain click must keep working exactly as it does now.

The click handler takes element 0 of lstRaslayer, casts it to RasterLayer and calls either InvertView or NoneView on that one object. The list itself can hold more than one entry, but nothing past index 0 is ever used. So the limit comes from how the list is consumed here, and the user gets no means of reaching the second or third raster through this command.

I want the wider behaviour to be opt-in. Switching all layers on every click would be simpler, but it would change what people get from an ordinary click today, and someone who deliberately inverts one raster over another would lose that. A modifier key keeps one button and one mode. The command is registered by its type name in the menu bar and in another item list, so a second command class would need registration elsewhere, while reading Ctrl at click time needs nothing outside this handler.

The mode is a single static string, RvsValueClass.rasView, not something stored per layer. I therefore decide the direction once, before any layer is touched, and apply it to all targets. Toggling inside a loop would alternate the view from one layer to the next. Take two layers and rasView equal to "LinearView": today a click, with or without Ctrl, sets rasView to "InvertView" and calls InvertView(-1d, -1d, 0.005d, 0.995f) on the first layer only. Afterwards a plain click does the same, while a Ctrl click makes that call on both. From "InvertView", or from a value never set, a Ctrl click sets "LinearView" and calls NoneView on both.

Layers can be out of step when a Ctrl click arrives, for instance after a plain click has inverted only the first. The shared mode then says "InvertView", so the Ctrl click brings every layer to NoneView, and another one inverts them all. That is predictable and leaves them aligned, which is the purpose. A plain click after that moves the first layer alone and leaves the rest as they are. With a single layer in the list, both kinds of click give the same result. SetOpposite still has to flip once per click, not once per layer, so its line stays after the branches. I keep the same cast and still write the mode string before the layer calls.

The header comment says the command toggles the first raster layer, which would no longer be the whole truth, so it has to mention Ctrl. A test should pin down that a plain click touches only index 0, that a Ctrl click reaches every entry with the same call, that mixed layers end up aligned, and that SetOpposite changes exactly once with three layers. Reading the keyboard state directly makes the Ctrl case awkward to automate, so it probably needs a manual check in the running editor.

@@ -1,6 +1,7 @@
 /*
  * Toggles how the first raster layer in edit is displayed, switching between an inverted view and
- * no view stretch on each click. The current mode is held in the static RvsValueClass.rasView
+ * no view stretch on each click. With Ctrl held, the click switches every raster layer in edit to
+ * the same view instead. The current mode is held in the static RvsValueClass.rasView
  * string, and RvsValueClass.SetOpposite is flipped on every click that reaches the switch.
  * Enabling follows RasterDataset_Active, and the state handler does nothing else.
  */
@@ -94,7 +95,12 @@
                 {
                     return;
                 }
-                RasterLayer layer_Ras = lstRaslayer[0] as RasterLayer;
+                // A plain click changes the first layer only; Ctrl widens it to the whole list.
+                bool allLayers = (System.Windows.Forms.Control.ModifierKeys & System.Windows.Forms.Keys.Control)
+                    == System.Windows.Forms.Keys.Control;
+                List<MapLayer> lstTarget = allLayers ? lstRaslayer : lstRaslayer.GetRange(0, 1);
+                // The mode is shared by all layers, so the direction is decided once per click and
+                // layers that were out of step end up with the same view.
                 // Only the exact string "LinearView" leads to the inverted view; any other value,
                 // including one never set, falls through to the else branch and becomes
                 // "LinearView".
@@ -102,14 +108,20 @@
                 {
                     RvsValueClass.rasView = "InvertView";
 
-                    layer_Ras.InvertView(-1d, -1d, 0.005d, 0.995f);                    
+                    foreach (MapLayer layer in lstTarget)
+                    {
+                        (layer as RasterLayer).InvertView(-1d, -1d, 0.005d, 0.995f);
+                    }
                 }
                 else
                 {
-                    // The mode string is written before the layer call in both branches, so the
+                    // The mode string is written before the layer calls in both branches, so the
                     // next click reads the mode set here.
                     RvsValueClass.rasView = "LinearView";
-                    layer_Ras.NoneView();                    
+                    foreach (MapLayer layer in lstTarget)
+                    {
+                        (layer as RasterLayer).NoneView();
+                    }
                 }
                 // Flipped in both branches, once per click that gets past the empty-list check.
                 RvsValueClass.SetOpposite = !RvsValueClass.SetOpposite;
